Each write under api/v1/elements handles exactly one element: changing a family type, updating a parameter and deleting all take a single id. A client that retypes fifty doors must send fifty requests, and each waits its own turn to reach Revit. Let a client name many elements in one request for these three operations, with `ids` repeated in the query, carried out as one piece of Revit work. One bad element must not stop the rest, and the response must say which elements succeeded and which failed, and why. The existing single-element requests must keep behaving exactly as they do now.

The three write operations share one shape today. `ChangeFamilyType`, `UpdateParameter` and `Delete` each take one element id and make one service call inside `RevitTaskScheduler.Run`. That suits a user who clicks on one door. It suits an automation client badly, because the natural unit of its work is a set of elements that all get the same treatment.

The cost lies mostly in the scheduling. Every request schedules its own task and awaits it, so fifty elements mean fifty HTTP round trips and fifty separate turns. Revit lets its model be changed only from its own context, so those turns probably run one after another. Between any two of them other work can slip in, which leaves the model half converted for longer than it needs to be.

What I want is a form of each write that accepts many ids and runs the whole set inside one scheduled task. The services already do the right thing for one element, so the loop can live in the controller and call them once per id. A bulk method on the services might one day be faster, but it would be a wider change, and the controller can close this gap with calls it already makes.

The alternative of starting one `RevitTaskScheduler.Run` per id inside one action and awaiting them all would save the round trips, but it would keep the fifty turns. It would also leave room for other work to land between two elements of the same request. Putting the loop inside the lambda costs no more code and gives the set a single turn.

The harder question is failure. In the single form an exception from the service surfaces from the await and `Ok` is never reached, which is clear when there is only one element. With many, letting the first exception escape would hide from the caller which elements were already changed. So the loop catches per element, records the id with the exception's message, and goes on. The result has two lists, `Succeeded` and `Failed`, and every distinct id lands in exactly one of them.

This is deliberately not all or nothing. I expect each service call to open and commit its own transaction, though that still has to be checked, and wrapping them from the controller would mean reaching into Revit transactions that this class otherwise leaves to the services. An honest per-element report is what this layer can promise. A client that wants to retry can take the ids out of `Failed` and send only those.

`UpdateParameter` adds a second way to fail, because its service returns a boolean and the single action puts that value in the body. In the many-element form a `false` has to count as a failure too, otherwise an unchanged parameter would be reported as done. That is why the shared helper takes a `Func<long, bool>`: the parameter call hands its boolean straight through, while the type change and the delete return `true` once the service call comes back without throwing. A `false` is recorded with the text "The element was not changed."

Take a delete of elements 101, 102 and 103 where the service throws for 102. Under the present lines the client sends three requests; the first and third answer 200 with no body, and the second fails through the await. Under the new lines it sends DELETE api/v1/elements?ids=101&ids=102&ids=103 and gets one 200 whose `Succeeded` holds 101 and 103 and whose `Failed` holds 102 with the exception's message. Element 103 is still deleted even though 102 failed before it.

Repeated ids need a decision. With ids=7&ids=7 a plain loop would delete element 7 and then try to delete something that is gone, so the same id would appear as both a success and a failure. I reduce the ids to distinct values before scheduling, so 7 is handled once and listed once. For a type change or a parameter update the second pass would only repeat the first, so nothing is lost there either.

A related case cannot be solved by removing duplicates. Revit removes hosted elements together with their host, so a request that deletes a wall and one of its doors may find the door already gone when its turn comes, and will probably list it under `Failed`. I accept that: the report says what happened to each call, and hiding it would mean guessing at Revit's dependency rules in a controller. If no ids are given, the loop has nothing to do and both lists come back empty.

The ids travel in the query instead of the body. For the type change and the parameter update the body is already taken by `ChangeElementTypeRequest` and `UpdateParameterRequest`, and keeping those bodies as they are means a client can reuse what it sends today. Using the query for the delete as well gives all three the same form. The price is a limit on the length of the address, so a very large set has to be split over several requests.

The routes have to sit beside the present ones without competing. PUT on type has one segment under the controller's route, while the single form has an id segment constrained to a long in front of it. PUT on parameters/{parameterId} has no element id in its path, and the word "parameters" cannot match a long constraint. A DELETE without a path id goes to the new action, and `{id:long}` still takes the rest. The single actions keep their signatures and bodies and gain only a remark that points to the wider form.

One trade-off is worth stating plainly: a long list now holds Revit for the length of the whole loop, where separate requests would let other work in between. That is what makes the set run together, and the client decides how many ids it sends. The response is 200 even if every element failed, so the caller must read the body. `UpdateParameter` already works that way, and the documentation of the result type says so.

Tests should pin down the helper's contract through the three actions. A service that throws for the middle id of three must still be called for the last, and the lists must hold the ids in the order they were given. A `false` from the parameter service must land in `Failed` with the fixed text, a repeated id must cause one call, and an empty set must give two empty lists. Route tests should confirm that each single-element address still reaches its old action.

@@ -1,10 +1,12 @@
 /*
  * Exposes Revit element operations over HTTP under api/v1/elements: reading one element or all
  * elements of a category, changing an element's family type, updating one of its parameters,
- * deleting an element and copying one. Every action hands its work to ElementService or
+ * deleting an element and copying one. Type changes, parameter updates and deletes can also be
+ * asked for many elements in one request. Every action hands its work to ElementService or
  * ParameterService inside RevitTaskScheduler.Run, awaits that task and wraps the outcome in a 200
- * response. The controller keeps no state beyond the two services, and it applies no checks of its
- * own beyond model binding.
+ * response. A request for many elements is one scheduled task, and its response lists the elements
+ * that succeeded and those that failed. The controller keeps no state beyond the two services, and
+ * it applies no checks of its own beyond model binding.
  */
 using System.ComponentModel.DataAnnotations;
 using TELBEZO.Client.Shared.Models;
@@ -42,6 +44,39 @@
     }
 
     /// <summary>
+    /// Applies one change to many elements inside a single scheduled task. An element that fails is
+    /// recorded with its reason and does not stop the elements after it.
+    /// </summary>
+    private static async Task<ElementBatchResult> RunForEachElement(
+        IEnumerable<long> ids,
+        Func<long, bool> change)
+    {
+        // An id that is given twice is handled once; a second delete of it could only fail.
+        var distinctIds = ids.Distinct().ToList();
+
+        return await RevitTaskScheduler.Run(() =>
+        {
+            var result = new ElementBatchResult();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    if (change(id))
+                        result.Succeeded.Add(id);
+                    else
+                        result.Failed.Add(new ElementBatchFailure(id, "The element was not changed."));
+                }
+                catch (Exception exception)
+                {
+                    result.Failed.Add(new ElementBatchFailure(id, exception.Message));
+                }
+            }
+
+            return result;
+        });
+    }
+
+    /// <summary>
     /// Gets a revit element based off it's id.
     /// </summary>
     /// <param name="apiKey">
@@ -103,6 +138,7 @@
     /// </param>
     /// <param name="id">Revit Element Id to change type.</param>
     /// <param name="request">Request to change element type.</param>
+    /// <remarks>PUT api/v1/elements/type changes many elements in one request.</remarks>
     [HttpPut]
     [Route("{id:long}/type")]
     public async Task<ActionResult> ChangeFamilyType(
@@ -120,6 +156,28 @@
     }
 
     /// <summary>
+    /// Changes the family type of many revit elements in one scheduled task.
+    /// </summary>
+    /// <param name="apiKey">The API key used to access this API.</param>
+    /// <param name="ids">Revit Element Ids to change type; repeat ids for each element.</param>
+    /// <param name="request">Request to change element type, applied to every element.</param>
+    /// <returns>The elements that succeeded and those that failed</returns>
+    [HttpPut("type")]
+    public async Task<ActionResult<ElementBatchResult>> ChangeFamilyTypeOfMany(
+        [FromQuery] [Required] string apiKey,
+        [FromQuery] [Required] long[] ids,
+        [FromBody] ChangeElementTypeRequest request)
+    {
+        var result = await RunForEachElement(ids, id =>
+        {
+            _elementService.ChangeFamilyType(id, request);
+            return true;
+        });
+
+        return Ok(result);
+    }
+
+    /// <summary>
     /// Updates Parameters on an existing revit element.
     /// </summary>
     /// <param name="apiKey">
@@ -128,6 +186,7 @@
     /// <param name="elementId">Revit Element Id to update the parameter.</param>
     /// <param name="parameterId">Revit Parameter Id to update.</param>
     /// <param name="request">Parameter update request object.</param>
+    /// <remarks>PUT api/v1/elements/parameters/{parameterId} updates many elements.</remarks>
     [HttpPut("{elementId:long}/parameters/{parameterId:long}")]
     public async Task<ActionResult<bool>> UpdateParameter(
         [FromQuery] [Required] string apiKey,
@@ -148,6 +207,28 @@
     }
 
     /// <summary>
+    /// Updates the same parameter on many revit elements in one scheduled task.
+    /// </summary>
+    /// <param name="apiKey">The API key used to access this API.</param>
+    /// <param name="ids">Revit Element Ids to update; repeat ids for each element.</param>
+    /// <param name="parameterId">Revit Parameter Id to update on every element.</param>
+    /// <param name="request">Parameter update request object, applied to every element.</param>
+    /// <returns>The elements that succeeded and those that failed</returns>
+    [HttpPut("parameters/{parameterId:long}")]
+    public async Task<ActionResult<ElementBatchResult>> UpdateParameterOfMany(
+        [FromQuery] [Required] string apiKey,
+        [FromQuery] [Required] long[] ids,
+        [FromRoute] long parameterId,
+        [FromBody] UpdateParameterRequest request)
+    {
+        // A false from the service counts as a failure of that element.
+        var result = await RunForEachElement(ids, id =>
+            _parameterService.Update(id, parameterId, request));
+
+        return Ok(result);
+    }
+
+    /// <summary>
     /// Delete a revit element
     /// </summary>
     /// <param name="apiKey">
@@ -155,6 +236,7 @@
     /// </param>
     /// <param name="id">Revit Element Id</param>
     /// <response code="200">Element successfully updated</response>
+    /// <remarks>DELETE api/v1/elements deletes many elements in one request.</remarks>
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> Delete([FromQuery] [Required] string apiKey,
         [FromRoute] long id)
@@ -167,6 +249,26 @@
     }
 
     /// <summary>
+    /// Deletes many revit elements in one scheduled task.
+    /// </summary>
+    /// <param name="apiKey">The API key used to access this API.</param>
+    /// <param name="ids">Revit Element Ids to delete; repeat ids for each element.</param>
+    /// <returns>The elements that succeeded and those that failed</returns>
+    [HttpDelete]
+    public async Task<ActionResult<ElementBatchResult>> DeleteMany(
+        [FromQuery] [Required] string apiKey,
+        [FromQuery] [Required] long[] ids)
+    {
+        var result = await RunForEachElement(ids, id =>
+        {
+            _elementService.Delete(id);
+            return true;
+        });
+
+        return Ok(result);
+    }
+
+    /// <summary>
     /// Copy a Revit element
     /// </summary>
     /// <param name="apiKey">
@@ -187,3 +289,28 @@
         return Ok(element);
     }
 }
+
+/// <summary>
+/// Outcome of a change to many elements. The status is 200 even when elements failed, so a caller
+/// must read both lists.
+/// </summary>
+public class ElementBatchResult
+{
+    public List<long> Succeeded { get; } = new();
+    public List<ElementBatchFailure> Failed { get; } = new();
+}
+
+/// <summary>
+/// One element that could not be changed, and the reason.
+/// </summary>
+public class ElementBatchFailure
+{
+    public ElementBatchFailure(long id, string message)
+    {
+        Id = id;
+        Message = message;
+    }
+
+    public long Id { get; }
+    public string Message { get; }
+}
